The report request test accepts answers that would be wrong for a cloud caller. A report list that always says it is unchanged would pass, because only a matching hash is ever tried. A request for a report missing from the menu is judged by its message alone, so it could still claim success or leave a file at the path given. The test should fail in those cases, and do so with a clear assertion, because a caller that trusts either answer works from stale or bogus data.

The hash check covers one direction only. The test takes a list with a null hash, passes `list.Hash` straight back and expects `Unchanged` to be true. Nothing expects it to be false. A `ReportList` that sets `Unchanged` to true on every successful call satisfies that, and a caller relying on the flag would then keep an old list forever. The whole point of the hash is to tell the two situations apart, so a test that sees only one of them does not really test it.

The not-found check has a similar hole. It reads `Errors[0].Message` directly from the call and compares the text. A response that carries that message but also has `Succeeded` set to true passes, and so does one that writes something to `missing.pdf` before giving up. If the response has no errors at all, the indexer throws an `IndexOutOfRangeException`, and whoever reads the failure gets an exception in the test rather than a statement of which expectation broke.

For the hash, the cheapest extra expectation is that the first response, asked for with null, is not `Unchanged` and does carry a hash. That catches a constant true, but not an implementation that answers true for any non-null hash. For that I need a hash that was right once and no longer is. I could pass a made-up string, but that shows only that garbage is rejected. Changing the menu and sending back the earlier hash is the situation a real caller meets, so I prefer that.

To change the menu I write the same menu file again with the entry renamed from Job Status to Job Detail, still pointing at the same design. That calls `MnuFiles.Write` with the same shape of arguments as before, and it needs the path twice, so the path gets a local. I keep to one entry on purpose, since how the helper takes several entries still has to be checked. It probably overwrites an existing file, which the step depends on. The step goes at the very end, because the render request looks up job status and needs the original entry in place.

With concrete values: suppose the first list comes back with hash H1. Today the only calls with a hash pass H1 against an untouched menu, so an always-true `Unchanged` passes. After the rename, passing H1 has to give `Succeeded` true, `Unchanged` false, a list containing Job Detail and not Job Status, and a hash H2 that differs from H1. Passing H2 then has to give `Unchanged` true again, which also rules out an implementation that never reports a match once the menu has changed.

For the report named Missing, suppose the response has the right message and `Succeeded` true. The present comparison passes; with the response held in a local, the `Succeeded` expectation fails. An empty `Errors` array now fails as a non-empty expectation before anything is indexed. Finally, `File.Exists` on the target path has to be false. The null parameter arrays stay in that call, so it still covers the case of not throwing on them, and the message text is compared exactly as before.

One thing I am inferring: the display name and the design's title are both Job Status, so the existing list check cannot tell which of them feeds `ReportDesignName`. The menu name is the probable source, since requests are matched against it, and the rename pins that down because the design keeps its title. The comment at the top describes the sequence of steps, so it has to mention the failed request's outcome and the rename.

@@ -3,7 +3,8 @@
  * installed in the global data registry, then writes a report design file and a JC menu file under
  * Accounting\Report that points at it. It lists the reports, checks the hash and a wrong password,
  * renders the report to a PDF with a parameter value, and asks for a report that is not on the
- * menu.
+ * menu, which must fail and leave no file behind. Last, it renames the menu entry and checks that
+ * the hash taken before the change no longer counts as current.
  */
 using System.IO;
 using NUnit.Framework;
@@ -31,12 +32,17 @@
 			File.WriteAllLines(design, new[] { "Crystal Reports 14.0", "ReportTitle=Job Status", "ParameterField=Year" });
 			// The menu entry holds the display name, an empty field, then the path to the design
 			// file.
-			MnuFiles.Write(Path.Combine(root, "Accounting", "Report", "JC.mnu"), new[] { "Job Status", "", design });
+			string menu = Path.Combine(root, "Accounting", "Report", "JC.mnu");
+			MnuFiles.Write(menu, new[] { "Job Status", "", design });
 			IReportRequest connector = new ReportRequest();
 
 			ReportListResponse list = connector.ReportList("ann", CloudCompany.Password("pw"), folder, null);
 			Assert.That(list.Succeeded, Is.True);
 			Assert.That(list.ReportList, Does.Contain("ReportDesignName=\"Job Status\"").And.Contain("ApplicationAbbreviation=\"JC\""));
+			// A caller that sends no hash has no earlier list to keep, so the answer is never
+			// Unchanged, and it carries the hash to send next time.
+			Assert.That(list.Unchanged, Is.False);
+			Assert.That(list.Hash, Is.Not.Null);
 			// Passing the returned hash back gives Unchanged, and a wrong password makes the list
 			// fail.
 			Assert.That(connector.ReportList("ann", CloudCompany.Password("pw"), folder, list.Hash).Unchanged, Is.True);
@@ -52,8 +58,26 @@
 			Assert.That(File.ReadAllText(pdf), Does.StartWith("%PDF").And.Contain("Job Status").And.Contain("Year = 2024"));
 			// With null parameter arrays, a name missing from the menu still returns the not-found
 			// message instead of throwing.
-			Assert.That(connector.RequestReport("ann", CloudCompany.Password("pw"), folder, "<Report ApplicationAbbr=\"JC\" ReportName=\"Missing\" />",
-				Path.Combine(root, "missing.pdf"), null, null).Errors[0].Message, Is.EqualTo("Specified report could not be found in the menu system."));
+			string missingPdf = Path.Combine(root, "missing.pdf");
+			RequestReportResponse missing = connector.RequestReport("ann", CloudCompany.Password("pw"), folder, "<Report ApplicationAbbr=\"JC\" ReportName=\"Missing\" />",
+				missingPdf, null, null);
+			Assert.That(missing.Succeeded, Is.False);
+			Assert.That(missing.Errors, Is.Not.Empty);
+			Assert.That(missing.Errors[0].Message, Is.EqualTo("Specified report could not be found in the menu system."));
+			// A request that finds no report leaves nothing at the path given.
+			Assert.That(File.Exists(missingPdf), Is.False);
+
+			// Renaming the entry changes the list, so the hash from before the change is stale: the
+			// new list comes back under a new hash, and only that one gives Unchanged. The design
+			// file keeps its title, so the listed name has to come from the menu.
+			MnuFiles.Write(menu, new[] { "Job Detail", "", design });
+			ReportListResponse renamed = connector.ReportList("ann", CloudCompany.Password("pw"), folder, list.Hash);
+			Assert.That(renamed.Succeeded, Is.True);
+			Assert.That(renamed.Unchanged, Is.False);
+			Assert.That(renamed.ReportList, Does.Contain("ReportDesignName=\"Job Detail\""));
+			Assert.That(renamed.ReportList, Does.Not.Contain("ReportDesignName=\"Job Status\""));
+			Assert.That(renamed.Hash, Is.Not.EqualTo(list.Hash));
+			Assert.That(connector.ReportList("ann", CloudCompany.Password("pw"), folder, renamed.Hash).Unchanged, Is.True);
 		}
 	}
 }
